When a size has its width in one unit and its height in another, the text made from it is wrong. Both numbers are written as they stand, but only the width's unit symbol follows, so 3.5 cm by 45 mm reads as 3.5 by 45 cm. Users see a size that does not exist. Both text forms should state such a size correctly, without altering its numbers. A zero length should not force its unit on the other length. Sizes whose lengths share a unit must read exactly as they do today.

Both text forms, GetSizeString and ToString, write width.Value, then height.Value, then width.Unit.Symbol. The height's own unit is never looked at. The comment on the Unit property admits the assumption: the height is taken to share the width's unit. Nothing about the type enforces that, because each length is a UnitValue with a unit of its own, so the two can differ.

Take a width of 3.5 cm and a height of 45 mm, with the symbols cm and mm. Today GetSizeString gives "3.5x45cm" and ToString gives "3.5 x 45 cm", a height ten times too large. Nothing fails; the text is simply false. It matters because GetSizeString goes into the display name of a passport specification, and ToString feeds text output too. With the new lines the same size gives "3.5cmx45mm" and "3.5 cm x 45 mm".

The obvious alternative is to convert the height to the width's unit before writing it, as ConvertTo does for both lengths. I decide against that for two reasons. The format "0.##" keeps two decimals, so 45 mm beside a width in inches would come out as 1.77, which is no longer the number that was entered. Pixels are also a unit here, and going between pixels and a physical length needs a resolution that these methods do not have; ConvertTo probably either fails or assumes one. Writing each length with its own symbol needs no conversion and cannot lose precision.

Rejecting mixed units when a size is built would be the other way out, but it is too harsh. Width and Height are read from saved XML one at a time, and a size with two units is a perfectly good size. Only its description is wrong, so only the description should change. The Unit property keeps returning the width's unit, since callers may depend on it, but its comment has to stop promising that the height agrees.

Zero needs a rule of its own. Zero is the same length in any of these units, so a zero height beside 35 mm can go on reading "35x0mm" whatever unit it carries. The height's unit is not even consulted then, which is prudent, because a length that was never set may have no usable unit. The reverse case does change: a width of 0 mm and a height of 4.5 cm reads "0x4.5mm" today and becomes "0x4.5cm", because the only length that means anything decides the symbol. When both are zero, the width's symbol is used as before.

To decide whether the units differ I compare their symbols and not the Unit values themselves. The symbol is what ends up in the text, so two units that print alike need only one symbol, and the result does not hinge on how Unit defines equality. For an ordinary 35 by 45 mm size the symbols match, and the output stays "35x45mm" and "35 x 45 mm", character for character.

The two methods differ only in culture, separator and the gap before the symbol. I therefore let each format its own numbers, GetSizeString with the invariant culture and ToString with the current one, and put the unit rule in a single private method, JoinLengths, that both call. Two copies of the zero and mixed cases would soon drift apart. The comments on the struct and on GetSizeString should also say that the lengths may have different units.

Tests should pin down both forms for a shared unit, for two different units, for a zero height, for a zero width in a different unit from the height, and for both lengths zero. A case under a culture with a decimal comma is worthwhile too, to show that GetSizeString still writes a point while ToString follows the culture. One thing still has to be checked: whether anything parses the compact text back into a size, since a mixed one now has a symbol in the middle. It is probably only ever displayed.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Width and Height are serialized as XML elements named "Width" and "Height"; renaming them
 	/// breaks reading saved data.
+	/// Each of the two lengths carries its own unit. They usually share one, but nothing
+	/// enforces it, so text made from a size must not assume it.
 	/// </summary>
 	public struct UnitSize
 	{
@@ -39,7 +41,10 @@
 
 		public static UnitSize Empty { get { return default(UnitSize); } }
 
-		/// <summary>The unit of the width (the height is taken to share it).</summary>
+		/// <summary>
+		/// The unit of the width. The height may be measured in another one; use ConvertTo
+		/// to bring both to the same unit.
+		/// </summary>
 		[XmlIgnore]
 		public Unit Unit { get { return width.Unit; } }
 
@@ -49,10 +54,14 @@
 		[XmlIgnore]
 		public UnitValue HeightMM { get { return height.ConvertTo(Unit.Mm); } }
 
-		/// <summary>"35x45mm": the size in its own unit, without spaces.</summary>
+		/// <summary>
+		/// "35x45mm": the size in its own unit, without spaces. Lengths in different units
+		/// each keep their own symbol: "3.5cmx45mm".
+		/// </summary>
 		public string GetSizeString()
 		{
-			return width.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "x" + height.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + width.Unit.Symbol;
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			return JoinLengths(width.Value.ToString("0.##", culture), height.Value.ToString("0.##", culture), "x", "");
 		}
 
 		/// <summary>
@@ -74,9 +83,27 @@
 			return new UnitSize(width.ConvertTo(newUnit), height.ConvertTo(newUnit));
 		}
 
+		/// <summary>
+		/// Joins the formatted lengths and adds the unit symbol: once at the end when it holds
+		/// for both lengths, after each length when their units differ. A zero length is the
+		/// same in every unit, so it takes the unit of the other length.
+		/// </summary>
+		private string JoinLengths(string widthText, string heightText, string separator, string unitGap)
+		{
+			bool anyZero = width.Value == 0m || height.Value == 0m;
+			if (!anyZero && width.Unit.Symbol != height.Unit.Symbol)
+			{
+				return widthText + unitGap + width.Unit.Symbol + separator + heightText + unitGap + height.Unit.Symbol;
+			}
+
+			Unit common = height.Value == 0m ? width.Unit : height.Unit;
+			return widthText + separator + heightText + unitGap + common.Symbol;
+		}
+
+		/// <summary>"35 x 45 mm", or "3.5 cm x 45 mm" when the lengths have different units.</summary>
 		public override string ToString()
 		{
-			return width.Value.ToString("0.##") + " x " + height.Value.ToString("0.##") + " " + width.Unit.Symbol;
+			return JoinLengths(width.Value.ToString("0.##"), height.Value.ToString("0.##"), " x ", " ");
 		}
 
 		public static explicit operator System.Drawing.Size(UnitSize size)
